The owners window only works if IsReadOnly is set exactly once. If a caller never sets it, the grid is empty although the window reports itself as editable, and OK then has no ticked logins to write back, so existing owners are lost. If it is set a second time, every user is listed again, with ticks that may contradict the first set. The user list should be complete as soon as the window is created, opening ready for editing. Switching between read-only and editable, however often, should only change what can be edited and keep the rows and ticks as they are.

The setter of IsReadOnly does two unrelated jobs. It puts the window into a mode, meaning the title, the OK button, the caption of the cancel button and the checkbox column, and it then calls InitList, which builds the rows. The constructor only stores the flow and the value object. So the content of the grid depends on how many times a caller happens to assign a flag that reads like a pure display setting.

Take a UserInfo of "admin,u1," and a UserList of admin, u1 and u2. admin never gets a row, so the right grid has two rows: u1 ticked and u2 unticked. If the window is created and IsReadOnly is never assigned, the present code gives zero rows, while the property returns false, the default of its field. The window claims to be editable and has nothing to edit.

That empty grid is not harmless. OK writes the ticked logins back to UserInfo, and without rows there are none to write, so u1 stops being an owner although nobody unticked anything. This is the worst outcome of the three cases, because it looks like a successful save.

Assigning the flag once gives the expected two rows. Assigning it twice runs InitList again on the same ownerList, which is created once with the window and which the setter does not empty. The result is four rows: u1, u2, u1, u2. If the first value is true and the second false, the first pair stays disabled and the second pair is enabled, since IsEnabled is computed from the flag when each row is built.

The duplicates also break the identity of a row. LoginName is the key that the checkbox handlers and the save step use, and two rows with the same key make it ambiguous. If a user unticks u1 before the second assignment, the new u1 row is built from UserInfo again and comes back ticked, so the grid holds two opposite answers for one login.

The obvious small remedy is to empty ownerList at the start of InitList. That removes the duplicates, but it leaves the never-assigned case as broken as before, and it makes a mode switch throw away unsaved ticks, because the rows are rebuilt from the stored value. I would be trading one surprise for another.

Another option is to fill the grid when the window loads. That covers both counts of assignment, yet the rows would then not exist between construction and display, and the setter would have to cope with a list that may or may not be there. Building the rows in the constructor is simpler: the value object is already an argument, so nothing else has to be waited for.

So I separate the two jobs. The constructor calls InitList once and then a new private ApplyReadOnly, which brings the title, the buttons, the column and the rows in line with mIsReadOnly. The setter stores the value and calls the same method. Both paths share one description of the mode, and neither the setter nor ApplyReadOnly touches which rows exist or which are ticked.

The rows still have to follow the flag, so ApplyReadOnly walks ownerList and sets IsEnabled on each entry. Today IsEnabled is a plain auto-property, which is enough when the value is fixed before the row is bound. Once it changes on a row that is already displayed, a WPF binding needs to be told. BindOwnersInfo therefore implements INotifyPropertyChanged for that one property. IsOwner stays as it is, because switching the mode does not change it.

InitList no longer assigns IsEnabled itself. Keeping it there would mean two places deciding the same thing. SetIsReadOnly also goes: it negates its argument and is called with an already negated flag, so the column ends up equal to mIsReadOnly, and assigning that directly says the same thing without the detour.

With the example input, the new code gives two rows right after construction, u1 ticked and u2 unticked, both enabled. Setting IsReadOnly to true leaves the same two rows, both disabled, with the OK button collapsed. Setting it back to false enables them again, and a tick changed in the meantime survives, because the row objects are never replaced.

Existing callers keep their result. The designer creates the window and then sets IsReadOnly from the checked-out state of the flow, and one monitor control sets it to true; in both cases a single assignment ends with the same title, buttons, column state and rows as today. The timer control in the monitor also creates this window, and it still has to be checked that it assigns the flag, since a window that is never given one now opens in the editable state, with that title and a visible OK button.

There is one change in timing. The owners are now read when the window is constructed and not when IsReadOnly is assigned, so anything InitList throws surfaces from the constructor, and a change made to the value object between the two steps is no longer picked up. The value object is handed over as a constructor argument, so it is probably complete by then. The header comment describes the old coupling and has to be rewritten to match.

A test should create the window with the example input and check for two rows before any assignment, then assign true, false and true and check that there are still two rows with u1 ticked and IsEnabled following the flag each time. It should also change a tick between two assignments and confirm it is kept, and check that PropertyChanged fires for IsEnabled when the value changes and stays silent when the same value is assigned again.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which users own an item by editing a comma-separated login list held in an
- * OwnersValueTran. Setting IsReadOnly adjusts the window's title and buttons, locks or unlocks the
- * checkbox column, and then builds one grid row per user in UserList, ticking the rows whose login
+ * OwnersValueTran. The constructor builds one grid row per user in UserList, leaving out admin, and
+ * opens the window for editing. Setting IsReadOnly adjusts the window's title and buttons and locks
+ * or unlocks the checkboxes, without touching the rows or their ticks. A row starts ticked if its login
  * appears in UserInfo. Checkbox events set or clear IsOwner on the matching row. OK writes the
  * ticked logins back to UserInfo and closes the window, while Cancel closes it without writing.
- * The grid stays empty until IsReadOnly has been set, because that setter is what fills it.
+ * The grid is filled exactly once per window, so IsReadOnly may be left alone or set any number of
+ * times.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,41 @@
         private OwnersValueTran mValueTran;
         /// <summary>
         /// Grid row: LoginName is the key that the checkbox handlers and Save use, UserName holds
-        /// the user's UserXM, and IsEnabled is the inverse of the read-only flag.
+        /// the user's UserXM, and IsEnabled is the inverse of the read-only flag. IsEnabled reports
+        /// its changes, because the flag can be switched while the row is already on screen.
         /// </summary>
-        private class BindOwnersInfo
+        private class BindOwnersInfo : INotifyPropertyChanged
         {
             public string LoginName { get; set; }
             public string UserName { get; set; }
             public string GroupName { get; set; }
             [ReadOnly(false)]
             public bool IsOwner { get; set; }
-            public bool IsEnabled { get; set; }
+            private bool mIsEnabled;
+            public bool IsEnabled
+            {
+                get { return mIsEnabled; }
+                set
+                {
+                    if (mIsEnabled == value)
+                    {
+                        return;
+                    }
+                    mIsEnabled = value;
+                    OnPropertyChanged("IsEnabled");
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
         private ObservableCollection<BindOwnersInfo> ownerList = new ObservableCollection<BindOwnersInfo>();
         private CData_Flow mFlow;
@@ -45,6 +72,9 @@
             InitializeComponent();
             this.mValueTran = valueTran;
             this.mFlow = flow;
+            // The rows must exist before ApplyReadOnly, which sets IsEnabled on each of them.
+            InitList();
+            ApplyReadOnly();
         }
 
         private bool mIsReadOnly;
@@ -55,30 +85,39 @@
             set
             {
                 mIsReadOnly = value;
-                if (mIsReadOnly)
-                {
-                    this.Title = "拥有者属性【只读】";
-                    this.btnOK.Visibility = System.Windows.Visibility.Collapsed;
-                    this.btnCancel.Content = "退出";
-                }
-                else {
-                    this.Title = "拥有者属性编辑器";
-                    this.btnOK.Visibility = System.Windows.Visibility.Visible;
-                    this.btnCancel.Content = "取消";
-                }
-                // SetIsReadOnly negates its argument, so passing the inverted flag leaves the
-                // column's IsReadOnly equal to mIsReadOnly.
-                SetIsReadOnly(!mIsReadOnly);
-                InitList();
+                ApplyReadOnly();
             }
         }
 
-        private void SetIsReadOnly(bool isreadonly)
+        /// <summary>
+        /// Brings the title, the buttons, the checkbox column and the existing rows in line with
+        /// mIsReadOnly. It neither adds rows nor changes IsOwner, so unsaved ticks survive a switch.
+        /// </summary>
+        private void ApplyReadOnly()
         {
-            checkboxColumn.IsReadOnly= !(isreadonly);
+            if (mIsReadOnly)
+            {
+                this.Title = "拥有者属性【只读】";
+                this.btnOK.Visibility = System.Windows.Visibility.Collapsed;
+                this.btnCancel.Content = "退出";
+            }
+            else {
+                this.Title = "拥有者属性编辑器";
+                this.btnOK.Visibility = System.Windows.Visibility.Visible;
+                this.btnCancel.Content = "取消";
+            }
+            checkboxColumn.IsReadOnly = mIsReadOnly;
+            foreach (var info in this.ownerList)
+            {
+                info.IsEnabled = !mIsReadOnly;
+            }
         }
 
 
+        /// <summary>
+        /// Fills the grid from the value object. Only the constructor calls this: a second call
+        /// would list every user again.
+        /// </summary>
         private void InitList()
         {
             // RemoveEmptyEntries drops the blank piece left by the trailing comma that Save
@@ -95,7 +134,6 @@
                 user.BelongGroups.ForEach(g => groupname += g.GroupName + ",");
                 info.GroupName = groupname.TrimEnd(',');
                 info.IsOwner = userlist.Contains(user.UserName);
-                info.IsEnabled = !(mIsReadOnly);
                 // The admin account never gets a row, so it cannot be unticked here; Save adds it
                 // back in every case.
                 if (user.UserName != "admin")
